Combination entries can restrict which stored ranks qualify through "betsize" and "raise" limits, but there is no way to limit by a rank's stored Price. A combination that should only be suggested when the ranks' Price stays under (or over) some threshold cannot express that today. Combination entries should accept a "price" limit written like the existing ones, with the same ">" / "<" meaning.

GetSortedCombinations keeps a combination only when every listed rank has a stored Selection with negative Value. For each such rank it walks the combination element's attributes. An attribute named "betsize" is compared against MinBound and one named "raise" against MaxBound. The value's first character picks the direction, and the rest is parsed as the limit. A ">" limit rejects when the value is above it, and any other prefix rejects when it is below. Price is parsed by FindById and stored on every Selection, but no filter ever reads it. A combination element that carries a price limit therefore has that attribute silently ignored, because the loop skips every name it does not know.

Adding a third name inside the existing inline loop would work. But the loop already mixes name matching, direction parsing and the choice of field in one expression built around two names. A third branch would make the ternary that picks the field unreadable. I move the attribute check into a small private static helper that takes the combination element and the Selection. The helper picks the field by name: MinBound for "betsize", MaxBound for "raise", Price for "price". Any other attribute is skipped, then the comparison is applied exactly as before. It returns false on the first failing limit, which matches the old break out of the attribute loop. GetSortedCombinations then sets advancedFilter to false and breaks out of the rank loop when the helper says no. Equity is summed only for ranks that pass, as today. I keep double.Parse inside the helper without a local catch. A malformed limit still throws into GetSortedCombinations' outer catch and yields an empty list, so error behaviour stays the same.

Existing data is unaffected unless combination entries already carry an attribute literally named "price" for some other purpose. I think that is unlikely, but it still has to be checked against the data file. The new limit reuses the prefix convention, so "<" and any other non-">" prefix behave alike, as they do for the other two. A Price of NaN compares false both ways, so such a rank passes a price limit rather than being rejected. Nothing about how entries are saved or parsed changes.

Take a combination with price="<1" whose ranks all have negative Value and Price 0.8. Today it is kept and sorted by its summed Value. With the change, 0.8 < 1 rejects it and it disappears from the list. With price=">1" and the same Price 0.8, 0.8 > 1 is false, so the combination is kept both before and after. A combination with only betsize=">2.5" and a rank whose MinBound is 3 is rejected today and still is, because 3 > 2.5.

A test should cover several cases. A price limit should reject in both directions. A combination without any limit attributes should be kept unchanged. Betsize and raise results should match today's. A combination with an unparsable limit such as "price" = ">x" should still make the whole call return an empty list.

@@ -226,29 +226,11 @@
                         }
                         else
                         {
-                            foreach (XmlAttribute xa in x.Attributes)
+                            if (!PassesFilters(x, o))
                             {
-                                if (xa.Name.Equals("betsize") || xa.Name.Equals("raise"))
-                                {
-                                    // Filter values look like ">2.5" or "<2.5"; the first
-                                    // character is dropped before parsing.
-                                    bool isGreaterEqual = xa.Value.StartsWith(">");
-                                    double filterValue = double.Parse(xa.Value.Substring(1));
-                                    // A "betsize" filter checks MinBound and a "raise" filter
-                                    // checks MaxBound.
-                                    double valueToConsider = xa.Name.Equals("betsize") ? o.MinBound : o.MaxBound;
-                                    // A ">" filter rejects when the value exceeds the limit, any
-                                    // other prefix when it is below; with raise="<1" and MaxBound
-                                    // 0.5, 0.5 < 1 rejects the combination.
-                                    if ((isGreaterEqual && valueToConsider > filterValue) || (!isGreaterEqual && valueToConsider < filterValue))
-                                    {
-                                        advancedFilter = false;
-                                        break;
-                                    }
-                                }
+                                advancedFilter = false;
+                                break;
                             }
-                            if (advancedFilter == false)
-                                break;
                             // The sort key sums Value over the ranks; values of -0.2 and -0.3 give
                             // -0.5.
                             equity += o.Value;
@@ -288,6 +270,36 @@
             {
             }
             return new List<object[]>();
+        }
+        /// <summary>
+        /// Applies the optional "betsize", "raise" and "price" limits of a combination element to
+        /// one stored Selection. Filter values look like ">2.5" or "<2.5"; the first character is
+        /// dropped before parsing, and a parse failure propagates to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PassesFilters(XmlElement x, Selection o)
+        {
+            foreach (XmlAttribute xa in x.Attributes)
+            {
+                double valueToConsider;
+                // A "betsize" filter checks MinBound, a "raise" filter MaxBound and a "price"
+                // filter Price; any other attribute is not a filter.
+                if (xa.Name.Equals("betsize"))
+                    valueToConsider = o.MinBound;
+                else if (xa.Name.Equals("raise"))
+                    valueToConsider = o.MaxBound;
+                else if (xa.Name.Equals("price"))
+                    valueToConsider = o.Price;
+                else
+                    continue;
+                bool isGreaterEqual = xa.Value.StartsWith(">");
+                double filterValue = double.Parse(xa.Value.Substring(1));
+                // A ">" filter rejects when the value exceeds the limit, any other prefix when it
+                // is below; with raise="<1" and MaxBound 0.5, 0.5 < 1 rejects the combination.
+                if ((isGreaterEqual && valueToConsider > filterValue) || (!isGreaterEqual && valueToConsider < filterValue))
+                    return false;
+            }
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveSelection(Selection asf, Stake stake, string name, bool is6Max, int scenarioLevel, bool original, bool isCustomScenario, DateTime startTime, DateTime endTime)
